The component links exactly one problem to a change each time it runs. When one change resolves several problems, a workflow author has to repeat the component or build a loop around it, and a problem that is missed keeps no reference to the change. Let the author optionally supply further problem task IDs as comma-separated text in an input called AdditionalProblemTaskIDs, so that all of those problems get the same change tracking ID in one run. Blank and repeated entries should be harmless. Workflows that leave the input unset must behave as they do now.

Run currently builds a single AndWhereSet holding one equality condition on task_id, with problemID as the value, and passes it to a single UpdateStatement on ServiceDeskProblemManagement. The link itself lives on the problem row, in change_ticket_tracking_id, so nothing in the data prevents many problems from pointing at the same change. The limit of one problem per run comes only from the component's inputs and from the single update at the end of Run.

An author might try to get around this by putting a list into ProblemTaskID, but that cannot work. With ProblemTaskID resolving to "prb-task-5,prb-task-6", the condition compares task_id with that whole string, so it matches neither prb-task-5 nor prb-task-6, and probably no row at all. I could start splitting ProblemTaskID on commas, but that would change the meaning of a value that existing workflows already pass. A separate optional input leaves ProblemTaskID exactly as it is and makes the wider behaviour something the author asks for.

I make the new input a VariableOrValueDataType holding a string, like the other inputs. An array input might look tidier in a workflow, but nothing in this code shows how the property attributes treat arrays, whereas a string input follows a pattern already in use. It carries no VariableOrValueNotEmptyRule, because leaving it empty is the normal case. The ComponentUsage text tells the author about the comma format, since the property name alone does not.

For the updates I prefer one statement per task ID over one statement with a wider condition. The existing code already shows that an AndWhereSet with one equality works, and several different task_id equalities joined by AND would match nothing. An OR form or an IN form may exist in the library, but I would be guessing at it. The price is one RunUpdateQuery call per problem, which is acceptable for a handful of problems. The calls are not wrapped in a common transaction, so if a later one throws, the earlier problems stay linked. Running the component again writes the same value to them, so a retry does no damage.

The list needs a little care. The problem from ProblemTaskID goes in first and untouched, even if it is null or has odd spacing, so its update keeps the value it has today. Additional entries are trimmed, empty ones are dropped, and an ID already in the list is skipped. Dropping empties matters most: a trailing comma would otherwise produce an update for rows whose task_id is an empty string. The comparison for repeats is exact, so IDs that differ only in case are both sent.

Take ProblemTaskID "prb-task-5", ChangeTrackingID "chg-track-2" and additional text "prb-task-6, prb-task-7,,prb-task-5". Today there is nowhere to put that last text, and only the prb-task-5 update is issued. With the new input there are three updates, for prb-task-5, prb-task-6 and prb-task-7 in that order, each setting chg-track-2. With the additional input unset there is one update, for prb-task-5, just as now. An existing component test configures only ProblemTaskID and ChangeTrackingID with those first two values, so it takes this second path.

The new field has no initializer, so it is null until somebody sets it, and Run has to check for that before calling GetValue. The field also has to be persisted under a matching key in WriteToStream and ReadFromStream, or a configured list would be lost on save. Components saved earlier lack that key. I expect the read to return null for it, which the same check in Run covers, but the stream's handling of an absent key still has to be confirmed. The three existing keys keep their names. The header comment speaks of three inputs, so it has to be brought up to date too.

Tests should pin down the number, order and task_id values of the updates for the mixed example, and a single update when the additional input is unset or resolves to blank text. A round trip through the two stream methods should bring the new input back, and a load from data without the new key should leave the component linking only its one problem.

@@ -1,10 +1,10 @@
 /*
  * Links a problem to a change by updating the ServiceDeskProblemManagement table through a
- * relational mapper exchange. Run reads three inputs from the workflow data: the connection
- * string, the problem's task ID and the change tracking ID. It then sets change_ticket_tracking_id
- * on the problem rows whose task_id equals that task ID. The component has a single outgoing path
- * and adds no workflow data. WriteToStream and ReadFromStream persist the three inputs under
- * matching keys.
+ * relational mapper exchange. Run reads its inputs from the workflow data: the connection
+ * string, the problem's task ID, the change tracking ID and, optionally, a comma-separated list
+ * of additional problem task IDs. It then sets change_ticket_tracking_id on the problem rows
+ * whose task_id equals one of those task IDs. The component has a single outgoing path and adds
+ * no workflow data. WriteToStream and ReadFromStream persist the four inputs under matching keys.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,8 @@
         // their properties or ReadFromStream, and Run calls GetValue on both.
         LogicBase.Core.Data.DataTypes.VariableOrValueDataType problemTaskID;
         LogicBase.Core.Data.DataTypes.VariableOrValueDataType changeTrackingID;
+        // Optional. Null means that only the problem in problemTaskID is linked.
+        LogicBase.Core.Data.DataTypes.VariableOrValueDataType additionalProblemTaskIDs;
 
         [ComponentUsage("The message exchange to send this message to.")]
         [Category("Inputs")]
@@ -62,6 +64,16 @@
             set { changeTrackingID = value; IsValid(true); }
         }
 
+        [ComponentUsage("Optional comma-separated task IDs of further problems to link to the same change.")]
+        [VariableType(typeof(string))]
+        [PropertyIndex(3)]
+        [Category("Inputs")]
+        public VariableOrValueDataType AdditionalProblemTaskIDs
+        {
+            get { return additionalProblemTaskIDs; }
+            set { additionalProblemTaskIDs = value; IsValid(true); }
+        }
+
         #region AbstractComponent Members
 
         
@@ -82,10 +94,39 @@
             // Only the change_ticket_tracking_id column is assigned. Other columns of the matching
             // rows are not part of the update.
             FieldSetValue[] setfields = new FieldSetValue[] {new FieldSetValue("change_ticket_tracking_id",changeID) };
-            // The AND set holds one equality condition, so the update is restricted to rows with
-            // this exact task_id.
-            AndWhereSet byTaskID = new AndWhereSet(new FieldWhereCondition("task_id",MessageQueryAttributeQueryType.Equals,problemID));
-            exchg.RunUpdateQuery(new UpdateStatement("ServiceDeskProblemManagement",setfields,byTaskID));
+            string additionalIDs = null;
+            if (additionalProblemTaskIDs != null)
+            {
+                additionalIDs = (string)additionalProblemTaskIDs.GetValue(data);
+            }
+
+            foreach (string taskID in CollectTaskIDs(problemID, additionalIDs))
+            {
+                // The AND set holds one equality condition, so each update is restricted to rows
+                // with this exact task_id.
+                AndWhereSet byTaskID = new AndWhereSet(new FieldWhereCondition("task_id",MessageQueryAttributeQueryType.Equals,taskID));
+                exchg.RunUpdateQuery(new UpdateStatement("ServiceDeskProblemManagement",setfields,byTaskID));
+            }
+        }
+
+        // The main problem ID comes first and is passed on unchanged. Additional IDs are trimmed,
+        // and blank or repeated entries are skipped.
+        private static List<string> CollectTaskIDs(string problemID, string additionalIDs)
+        {
+            List<string> taskIDs = new List<string>();
+            taskIDs.Add(problemID);
+            if (additionalIDs != null)
+            {
+                foreach (string entry in additionalIDs.Split(','))
+                {
+                    string taskID = entry.Trim();
+                    if (taskID.Length > 0 && !taskIDs.Contains(taskID))
+                    {
+                        taskIDs.Add(taskID);
+                    }
+                }
+            }
+            return taskIDs;
         }
 
         // Key names must match those in ReadFromStream. A renamed key on one side would leave that
@@ -96,6 +137,7 @@
             info.AddValue("_exchangeConnectionString", _exchangeConnectionString);
             info.AddValue("problemTaskID", problemTaskID);
             info.AddValue("changeTrackingID", changeTrackingID);
+            info.AddValue("additionalProblemTaskIDs", additionalProblemTaskIDs);
         }
 
         public override void ReadFromStream(ObjectReadStream info)
@@ -106,6 +148,7 @@
             // The generic GetValue overload returns the same VariableOrValueDataType that the cast
             // form on the lines above returns.
             changeTrackingID = info.GetValue<VariableOrValueDataType>("changeTrackingID");
+            additionalProblemTaskIDs = info.GetValue<VariableOrValueDataType>("additionalProblemTaskIDs");
         }
         #endregion
     }
